Waiting in a script is blind today. `wait` only accepts a fixed number of seconds, so a script has to guess how long a scene change, a message or a dropping bar will take. If it guesses short, the next command fails; if it guesses long, the run is slow. Please let a wait end early:

- when some text appears on the printed screen,
- when it disappears, or
- when a shown bar's fill goes below or above a value.

The seconds should remain as an upper limit. A wait that runs out of time should say so. Plain `wait SECONDS` must behave exactly as now.

Today the `wait` case accepts exactly one number. It rejects anything else with the message "wait SECONDS". It then runs `Mathf.Max (0, (int)Math.Round (numbers[0] / Time.fixedDeltaTime) - 1)` frames through `Frames`, and `Run` adds its usual closing frame. The command has no idea what happens on screen during those frames. The only way to wait for something is to over-estimate the time, and every other command then risks acting on a screen that has not arrived yet: `click` prints "no active button", and `turn` or `goto` print "no player here".

The natural thing to wait on is what a transcript reader already sees, which is the text `Screen ()` builds. That text contains:

- the "== scene ==" header,
- each shown button as "[Name] label",
- other texts,
- bars as "Name: 0.42",
- the sounds playing.

So "the screen contains this text" covers a scene change, a message and a button appearing, with no new vocabulary. I want `wait SECONDS until TEXT` to stop once the text is there, and `wait SECONDS while TEXT` to stop once it is gone. The seconds stay the upper bound, so a broken script still ends.

Bars need a numeric check. Their printed value is rounded to two decimals, so matching a string like "Health: 0.30" would miss every frame where the fill skips past that exact rounded value. A condition written as "BAR < VALUE" or "BAR > VALUE" compares the raw `fillAmount` instead. In a survival game this is the obvious thing to wait for: "wait 60 until Hunger < 0.5".

I recognise a condition as a bar condition when it is three words, the middle one is "<" or ">", and the last parses as an invariant float. Anything else is plain text. This means a bar whose name contains spaces cannot be addressed this way, and a literal text of the form "a < 1" would be read as a bar check. I accept both limits because names in these screens are single identifiers.

Which image counts as a bar must match what `Screen ()` prints: an `Image` that is enabled and of type `Image.Type.Filled`. Today that test is written inline in `Screen ()`. Rather than copy it into the condition, I pull it into a small `Bar` helper that returns the image or null, and `Screen ()` calls it. Its printed output stays identical. The condition then looks through `Shown ()` for the first object with that name whose `Bar` is not null. This mirrors `Find<T>`, except that a non-bar image with the same name is skipped.

A bar that is not shown meets neither "<" nor ">". So `until` keeps waiting for it to appear, and `while` ends at once. I think that is the honest reading: the condition is not true of anything on screen.

For the loop, I could have driven `Frames (1)` repeatedly from the `wait` case. I would rather have one place that knows how frames run and when they stop. `FramesUntil (count, done)` checks `done` before each frame, stops on `Engine.quit` as `Frames` already does, and returns the count it ran. `Frames` becomes `FramesUntil (count, () => false)`, with the same loop bound and the same early stop on quit. The existing callers that use `Frames (1)`, `Frames (2)` and `Frames (3)` after `Host.Start ()` therefore get exactly the frames they get now.

Because `done` is checked before each frame, a condition that already holds runs no frames in the wait itself. Only `Run`'s closing frame follows. That keeps the rule in `Run` intact: each accepted command is followed by one frame, so its effect shows on the next printed screen.

For the limit I reuse the existing arithmetic unchanged, so the frame budget of `wait 5 until X` equals the frames of `wait 5`. I parse the argument by splitting it into at most three parts: the seconds, the mode word and the rest. The rest is trimmed, since the split with a count can leave leading spaces in the remainder. Validation then needs:

- a number first,
- and either exactly one part, or three parts with "until" or "while" in the middle.

"wait" alone, "wait 5 6", "wait 5 6 7", "wait until X" and "wait 5 until" all still get the usage line. That line now reads "wait SECONDS [until CONDITION | while CONDITION]". The general help line lists the longer form too. These two message changes are the only differences a caller sees for input that is still rejected.

When the budget runs out and the condition is still unmet, the wait prints "gave up waiting", then the mode word "until" or "while", then the text and "after N s". It prints nothing if the game has quit, since then the frames stopped for another reason. The closing frame still runs and `Run` returns as before. A timeout is reported, not treated as fatal, just as "no active button" is only reported today. The check after the loop calls `done` once more; when the budget ran out, the loop stopped on the count without checking `done` after the last frame, so this call tests the screen that frame left.

Here is one example, with the default `Time.fixedDeltaTime` of 0.02, for "wait 2 until Game Over". At present `numbers` is [2, NaN, NaN, NaN], its length is 4, so the command prints "wait SECONDS" and runs no frame at all. With the change the limit is round(100) − 1 = 99. Frames run until "Game Over" appears in `Screen ()` or 99 have run, and then the closing frame follows. If the text shows up after the 12th frame, 13 frames run in total instead of a guessed 100.

A second example is "wait 1". Today that is 49 frames plus 1. Afterwards `parts` has one element, `plain` is true, and `Frames (49)` runs, then the closing frame: the same 50 frames.

Calling `Screen ()` every frame rebuilds the whole text, which costs something. But it walks the same objects the host already prints after every command, and the check only runs inside conditional waits. `Screen ()` and `Shown ()` only read state and do not change it, so checking cannot alter the game.

Tests should pin down several things:

- plain `wait` still runs round(s/dt) frames in total;
- `until` with a text that is already shown runs exactly one frame;
- `until` stops on the first frame where the text appears;
- `while` on a text that never disappears runs the full budget and prints the "gave up" line;
- a bar condition compares the raw fill rather than the printed rounding;
- a hidden bar ends a `while` at once;
- malformed forms still print the usage line without running any frame.

I also update the class summary and the comment above `Screen ()` to say that waits read that same text.

@@ -12,7 +12,8 @@
 namespace Example {
 	/// <summary>
 	/// Drives the game one Engine frame at a time and reads it back only through the objects that
-	/// are visible.
+	/// are visible. A wait can keep running frames until the screen shows or loses a text, or a
+	/// bar goes below or above a value.
 	/// </summary>
 	public static class Host {
 		// A fresh engine with the game's scenes and prefabs, the main menu loaded
@@ -26,7 +27,18 @@
 
 		public static void Frames (int count) {
 			// Stops early once Engine.quit is set, so fewer than count frames may run.
-			for (int i = 0; i < count && !Engine.quit; ++i) Engine.Frame ();
+			FramesUntil (count, () => false);
+		}
+
+		// Runs up to count frames, checking done before each one, so none runs if it already
+		// holds; stops early once Engine.quit is set. Returns how many frames ran.
+		static int FramesUntil (int count, Func<bool> done) {
+			int run = 0;
+			while (run < count && !Engine.quit && !done ()) {
+				Engine.Frame ();
+				++run;
+			}
+			return run;
 		}
 
 		static bool Visible (GameObject go) {
@@ -54,6 +66,28 @@
 			// Returns the first visible object with that name that has a T. Hidden objects with
 			// the same name are never matched.
 			return Shown ().Where (g => g.name == name).Select (g => g.GetComponent<T> ()).FirstOrDefault (c => c != null);
+		}
+		// A filled, enabled image: one of the bars that Screen prints and wait conditions read
+		static Image Bar (GameObject go) {
+			Image i = go.GetComponent<Image> ();
+			return i != null && i.type == Image.Type.Filled && i.enabled ? i : null;
+		}
+		// What "wait ... until" and "wait ... while" test: "BAR < VALUE" or "BAR > VALUE" on the
+		// raw fill of a shown bar, or else whether the text appears anywhere in Screen ().
+		static Func<bool> Condition (string text) {
+			string[] p = text.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length == 3 && (p[1] == "<" || p[1] == ">")
+				&& float.TryParse (p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+				string bar = p[0];
+				bool below = p[1] == "<";
+				return () => {
+					// A bar that is not shown meets neither condition.
+					Image i = Shown ().Where (g => g.name == bar).Select (g => Bar (g)).FirstOrDefault (c => c != null);
+					if (i == null) return false;
+					return below ? i.fillAmount < value : i.fillAmount > value;
+				};
+			}
+			return () => Screen ().Contains (text);
 		}
 
 		// Runs one command; returns false to stop
@@ -86,11 +120,28 @@
 				Frames (1);
 				break;
 			case "wait":
-				if (numbers.Length != 1 || float.IsNaN (numbers[0])) { Console.WriteLine ("wait SECONDS"); return true; }
+				// "wait 5" waits the full time; "wait 5 until TEXT" and "wait 5 while TEXT" stop
+				// early once the condition turns true or false, and the seconds are only the limit.
+				string[] parts = arg.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				bool plain = parts.Length == 1;
+				bool until = parts.Length == 3 && parts[1] == "until";
+				bool during = parts.Length == 3 && parts[1] == "while";
+				if (numbers.Length == 0 || float.IsNaN (numbers[0]) || !(plain || until || during)) {
+					Console.WriteLine ("wait SECONDS [until CONDITION | while CONDITION]");
+					return true;
+				}
 				// Seconds become frames at the fixed step, minus one because Run ends with one
 				// more frame. With a fixedDeltaTime of 0.02, 1 s gives 49 frames here plus 1
 				// after.
-				Frames (Mathf.Max (0, (int)Math.Round (numbers[0] / Time.fixedDeltaTime) - 1));
+				int limit = Mathf.Max (0, (int)Math.Round (numbers[0] / Time.fixedDeltaTime) - 1);
+				if (plain) { Frames (limit); break; }
+				string text = parts[2].Trim ();
+				Func<bool> holds = Condition (text);
+				Func<bool> done = until ? holds : () => !holds ();
+				FramesUntil (limit, done);
+				// Running out of time is reported but is no error: the closing frame still runs.
+				if (!Engine.quit && !done ())
+					Console.WriteLine ("gave up waiting " + parts[1] + " " + text + " after " + numbers[0].ToString (CultureInfo.InvariantCulture) + " s");
 				break;
 			case "turn":
 			case "goto":
@@ -109,7 +160,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine ("commands: click NAME, press NAME, release NAME, key NAME, wait SECONDS, turn DEGREES, goto X Y Z, quit");
+				Console.WriteLine ("commands: click NAME, press NAME, release NAME, key NAME, wait SECONDS [until CONDITION | while CONDITION], turn DEGREES, goto X Y Z, quit");
 				return true;
 			}
 			// Each accepted command is followed by one frame, so its effects show on the screen
@@ -119,6 +170,7 @@
 		}
 
 		// The screen as text: the scene, active buttons with their text, other texts, filled images, sounds playing
+		// A wait with a text condition searches this same text, so any part of it can be waited for.
 		public static string Screen () {
 			var sb = new StringBuilder ();
 			sb.AppendLine ("== " + Engine.sceneName + " ==");
@@ -136,10 +188,10 @@
 			foreach (GameObject go in shown) {
 				Text t = go.GetComponent<Text> ();
 				if (t != null && !buttonTexts.Contains (t) && t.text != "") sb.AppendLine (t.text);
-				Image i = go.GetComponent<Image> ();
+				Image i = Bar (go);
 				// Only enabled Filled images, the bars, are printed, each with its fill to two
 				// decimals.
-				if (i != null && i.type == Image.Type.Filled && i.enabled) sb.AppendLine (go.name + ": " + i.fillAmount.ToString ("F2", CultureInfo.InvariantCulture));
+				if (i != null) sb.AppendLine (go.name + ": " + i.fillAmount.ToString ("F2", CultureInfo.InvariantCulture));
 			}
 			// Sounds are checked on every object, whether it is shown or not.
 			foreach (GameObject go in Engine.Objects) {
